A breakable obstacle that is set up wrongly in a scene fails without a word. Empty or unsuitable combo entries are skipped, a combo list on an object that is not a host is never linked, a tree without a usable capsule radius goes unnoticed, and so do a missing snow puff and a negative collision delay. The one existing combo assert names only the host. We want each of these mistakes to identify the obstacle and the cause while we develop, with release builds free of the new warnings and gameplay unchanged.

The setup code in this class is tolerant by design. Each step checks that what it needs is there, and when it is not, the step simply does not happen. That is right for a shipped game, but it means a scene author gets no sign that an obstacle is only half configured. The symptom shows up later, as a vehicle avoiding empty ground or a tree with an odd collision size, and nothing connects it to the object at fault.

The combo loop is the clearest case. An entry is linked only when it is not the host, is not null and carries a CombatBreakableObject. An empty slot and an object without the component both fall through in silence. The only diagnostic is the DevAssert for a member that already has a combo, and its text contains the host's name alone. With a host that has several members, that does not say which one is in conflict.

The opposite mistake is quieter still. Linking happens only when m_type is ComboHost, so a filled list on a Tree or Other object is never shared. CollisionEffect, however, looks only at whether the list has entries. For such an object it walks the list, which normally does not include the object itself, and so its own path area is not destroyed at that point. A forgotten type setting therefore leaves a stale cost area behind after a collision.

I have to be careful about a false alarm there. A host hands its own list to every member, and Unity gives no order between the Start calls of different objects unless one is configured. A member of type Other may thus already hold a filled list when its own Start runs. The two cases can be told apart because the host's list contains the member, while a stray list normally does not contain its owner. Checking for the object's own presence in the list is enough, and needs no extra state.

For a host I want the message to point at the slot. I therefore examine the list before the host adds itself and report the zero-based element, which matches how the inspector labels list entries. Three things are worth naming: an empty entry, an entry that repeats an earlier one, and an entry without the component. A host whose list is empty gets one warning of its own, since it is a host in name only.

As an example, take a host with three entries, where element 0 is a proper obstacle, element 1 is empty and element 2 is a plain object without the component. At present element 0 is linked and nothing is said about the others. Afterwards element 0 is linked exactly as before, and two warnings appear, one for element 1 and one for element 2, each carrying the host's name and position.

A repeated entry deserves its own message because the present assert is misleading for it. If the same member fills elements 0 and 1, the first visit assigns the host's list to it, and the second visit finds a non-empty combo and trips the assert, as if a foreign combo were involved. With the host included, that list has three entries. The new assert text names host and member and says that the member already has a combo of 3, and the warning just before it explains that element 1 repeats an earlier entry.

The assert's condition must not shift while I improve its text. Reading the member's Combo.Count directly in the message would throw when Combo is null, because the arguments are evaluated even when the assert passes. I take the count first, with null treated as 0, and use it for both the condition and the text. A null or empty combo passes as it does today, and anything else fails as it does today.

The tree branch has two silent outcomes. With no CapsuleCollider the radius is never set, and with a horizontal scale of zero the division of 2 by 0 yields infinity in float arithmetic. I compute the radius into a local, warn if it is infinite, and still assign it. Replacing the value with a fallback would be tempting, but that changes collision behaviour, and the purpose here is to make the mistake visible. Testing the result for infinity also avoids inventing a threshold for a scale that is too small.

GetCollisionDelay can go below zero when a large SizeFactor meets a small base delay. With a base of 0.1, a multiplier of 1 and a SizeFactor of 150, the result is 0.1 + 1 × (1 − 1.5), or −0.4. CombatUnit passes the result straight to WaitForSeconds, so a negative number is not a meaningful wait. The method will still return −0.4, and a warning will state that value together with the SizeFactor, the base delay and the multiplier. With a base of 0.5 and a SizeFactor of 40 it returns 1.1 and logs nothing.

In CollisionEffect, a tree without a particle set tries to load the snow puff, and if the load gives null the effect is skipped. I warn only after that failed load, and include the path that was asked for. An obstacle of another type without particles may well be intended, so I leave that case alone. CombatUnit sets Collided before it calls CollisionEffect and checks it beforehand, so this warning should probably appear at most once per tree.

All the new warnings go through one small private method, so that the wording stays uniform. Scenes probably contain many obstacles with the same name, so each message also gives the world position, which helps in a log from a device. Passing the game object as context lets a click in the editor console find it. The method logs only when UnityEngine.Debug.isDebugBuild is true, which covers the editor and development builds, so release builds stay quiet. DevAssert keeps its own rules, whatever they are.

I considered using DevAssert for everything, since it is already used here. But it takes no context object in the way it is called, and I would have to check how it reacts to a failure; if it halts, an empty list slot would become a blocker. A warning is proportionate. I also decided against logging each successful link or each destroyed path area, because that would bury the few messages that matter. The warning messages are assembled only once a fault has been found, so a healthy obstacle pays just for the checks and, if it is a host, for the assert text built for each member it links.

Tests should pin down both the noise and the silence. A correctly built combo must log nothing regardless of whether the host or a member starts first, which guards the self-presence check. A non-host with a stray list must produce one warning, and a host with a null, a repeated and an unsuitable entry must produce one for each, with the right element number. For the delay, the −0.4 and 1.1 cases should check the returned value as well as whether a warning appears, so that the diagnostics provably leave the result alone.

@@ -3,6 +3,8 @@
  * over an existing PathArea, and resizes its capsule collider. A combo host gives every linked
  * object one shared list. GetCollisionDelay scales a delay by vehicle size. CollisionEffect plays
  * particles and sound and removes path areas, and OnDestroy removes whatever path area is left.
+ * Setup mistakes are logged as warnings in the editor and in development builds. They never
+ * change what the object does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,9 +120,19 @@
 			{
 				// The local radius is 2 divided by the length of the horizontal scale. For
 				// example, a scale of (1,1,1) gives 2/1.414, about 1.41.
-				component3.radius = 2f / base.transform.lossyScale.x0z().magnitude;
-			}
-		}
+				float radius = 2f / base.transform.lossyScale.x0z().magnitude;
+				if (float.IsInfinity(radius))
+				{
+					LogSetupWarning("tree has no horizontal scale, so its capsule radius is infinite");
+				}
+				component3.radius = radius;
+			}
+			else
+			{
+				LogSetupWarning("tree has no CapsuleCollider, so its collision radius is not set");
+			}
+		}
+		ReportComboSetup();
 		// The host adds itself to its list and gives that same list instance to each member.
 		// Breaking any member therefore clears every member's path area. The assert flags a member
 		// that already had its own combo.
@@ -129,12 +141,14 @@
 			m_combo.Add(base.gameObject);
 			foreach (GameObject item in m_combo)
 			{
+				// ReportComboSetup has already warned about the unusable entries skipped here.
 				if (item != base.gameObject && item != null)
 				{
 					CombatBreakableObject component4 = item.GetComponent<CombatBreakableObject>();
 					if (component4 != null)
 					{
-						DebugUtils.DevAssert(component4.Combo == null || component4.Combo.Count == 0, "can't link breakable objects: " + base.name);
+						int linkedCount = (component4.Combo == null) ? 0 : component4.Combo.Count;
+						DebugUtils.DevAssert(linkedCount == 0, string.Format("can't link breakable objects: {0} -> {1}, which already has a combo of {2}", base.name, item.name, linkedCount));
 						component4.Combo = m_combo;
 					}
 				}
@@ -148,7 +162,65 @@
 	/// </summary>
 	public float GetCollisionDelay(CombatUnit unit)
 	{
-		return m_collisionDelay + m_sizeFactorMultiplier * (1f - (float)unit.ConfigVehicle.SizeFactor / 100f);
+		float sizeFactor = (float)unit.ConfigVehicle.SizeFactor;
+		float delay = m_collisionDelay + m_sizeFactorMultiplier * (1f - sizeFactor / 100f);
+		if (delay < 0f)
+		{
+			LogSetupWarning(string.Format("collision delay is {0} for a SizeFactor of {1} (base delay {2}, multiplier {3})", delay, sizeFactor, m_collisionDelay, m_sizeFactorMultiplier));
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Warns about combo settings that have no effect or only part of it. Start calls this before
+	/// the host joins its own list, so the element numbers match the inspector.
+	/// </summary>
+	private void ReportComboSetup()
+	{
+		int comboCount = (m_combo == null) ? 0 : m_combo.Count;
+		if (m_type != BOType.ComboHost)
+		{
+			// A member whose host started first already holds the host's list, and is itself in
+			// that list. Only a list without this object is a stray one.
+			if (comboCount != 0 && !m_combo.Contains(base.gameObject))
+			{
+				LogSetupWarning(string.Format("has a combo list of {0} but its type is {1}, so the list is not linked and its own path area stays after a collision", comboCount, m_type));
+			}
+			return;
+		}
+		if (comboCount == 0)
+		{
+			LogSetupWarning("is a ComboHost with an empty combo list, so it links nothing");
+			return;
+		}
+		for (int i = 0; i < comboCount; i++)
+		{
+			GameObject item = m_combo[i];
+			if (item == null)
+			{
+				LogSetupWarning(string.Format("combo element {0} is empty", i));
+			}
+			else if (m_combo.IndexOf(item) < i)
+			{
+				LogSetupWarning(string.Format("combo element {0} ({1}) repeats an earlier element", i, item.name));
+			}
+			else if (item.GetComponent<CombatBreakableObject>() == null)
+			{
+				LogSetupWarning(string.Format("combo element {0} ({1}) has no CombatBreakableObject and is not linked", i, item.name));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning with the name and position of this object, and passes the object as context
+	/// so that the editor console can select it. Release builds log nothing.
+	/// </summary>
+	private void LogSetupWarning(string message)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("CombatBreakableObject {0} at {1}: {2}", base.name, base.transform.position, message), base.gameObject);
+		}
 	}
 
 	private void OnDestroy()
@@ -171,6 +243,10 @@
 		if (m_destructionPS == null && m_type == BOType.Tree)
 		{
 			m_destructionPS = (GameObject)Utilities.GetAsset(UIPaths.COMBAT_PREFAB_PARTICLES + UIPaths.ParticlesSnowPuff, true);
+			if (m_destructionPS == null)
+			{
+				LogSetupWarning("could not load the snow puff from " + UIPaths.COMBAT_PREFAB_PARTICLES + UIPaths.ParticlesSnowPuff);
+			}
 		}
 		if (m_destructionPS != null)
 		{
@@ -187,7 +263,9 @@
 			SingletonMonoPersistent<AudioController>.Instance.PlayClip(AudioGroupID.Others, AudioID.CorpseCollision, 0.4f);
 		}
 		// Destroys the path area of every combo member, including the host, since it is in the
-		// list. Without a combo, only this object's own path area is destroyed.
+		// list. Without a combo, only this object's own path area is destroyed. A stray list that
+		// was never linked and lacks this object leaves its own path area in place, which
+		// ReportComboSetup warns about.
 		if (m_combo != null && m_combo.Count > 0)
 		{
 			foreach (GameObject item in m_combo)
